The default reminders fire at whatever time of day they happen to be scheduled. Someone who puts the app away at half past two in the morning gets all five at half past two in the morning, which is a good way to get notifications switched off.

Default reminders should only arrive in the daytime, from 9:00 up to 21:00 local time. One that would land outside those hours should wait for the next 9:00, never come early. Projects deriving from the controller should be able to choose other hours. Test pushes and schedules that derived controllers define themselves must keep their exact times.

CreateWorkPushes hands CreateLocalPush a fire time of DateTime.Now plus 1, 3, 7, 14 or 21 days. Adding whole days keeps the time of day, so every reminder inherits the clock time at which the method happens to run. Scheduling probably happens when the player leaves the app, and for a mobile app late evening in bed is a perfectly ordinary moment for that. Nothing in these calls looks at the hour, so one late session determines the hour of the whole series.

Take a run at 02:30 on 10 March. Today the first reminder is due on 11 March at 02:30, the second on 13 March at 02:30, and the remaining three at 02:30 on their own days. With the new lines the first becomes 11 March at 09:00 and the second 13 March at 09:00. A run at 14:00 gives 11 March at 14:00 both before and after, because that moment is already inside the window.

The late side needs a decision. For a run at 23:15 on 10 March the plain time is 11 March at 23:15. I could pull it back to the evening of the same day or push it on to the next morning. I prefer the morning, so the result is 12 March at 09:00. A reminder then never arrives before the number of days it stands for has passed, and its Day01 text is at most slightly late rather than too early. The last one moves from 31 March at 23:15 to 1 April at 09:00, which shows that crossing a month end has to work; DateTime.AddDays takes care of that.

The obvious alternative is to adjust the time inside CreateLocalPush, so that every notification passes through the same rule. That is wrong here. The test schedule goes through the same method with offsets in seconds, the last being 150, and a tester working at 22:00 would wait until morning for a push meant to appear within minutes. CreateLocalPush also takes an explicit fireTime, and a caller who names a moment should get that moment. So the rule belongs where the day offsets are turned into times, and the five default calls ask GetReminderTime for theirs.

ColoringPushController derives from this class and overrides CreateWorkPushes with its own DateTime.Now.AddDays calls. Those calls keep producing what they produce today, since I leave CreateLocalPush and its signature alone. That also means that controller does not gain daytime delivery by itself. GetReminderTime is protected, so its schedule can adopt the rule later with the same small substitution, but that is a separate decision for whoever owns that schedule.

For the hours I want something a derived controller can change without copying the schedule. Serialized fields would be the usual Unity answer, but CommonPushInstaller binds PushController from a new component on a new game object, so there is no prefab or scene instance on which to set them. Two protected virtual properties, ReminderStartHour and ReminderEndHour, returning 9 and 21, fit better, and they match how the schedules themselves are customised by overriding. The start is expected to be smaller than the end; I state that in the comment and do not try to support a window that runs over midnight, because nothing here calls for it.

The boundaries should be unambiguous. The window includes its start and excludes its end: 09:00:00 exactly stays as it is, 08:59:59 moves to 09:00 the same day, 20:59:59 stays, and 21:00:00 moves to 09:00 the next day. I build the opening and closing from fireTime.Date plus the hours instead of comparing the Hour property. An end hour of 24 then simply means midnight at the end of the day, and a start of 0 with an end of 24 switches the shifting off altogether.

The order of the reminders survives. All five share practically the same time of day, so they shift by the same rule, and their offsets are at least two days apart while no shift with the default hours exceeds twelve hours. Two of them can therefore neither swap nor collapse onto the same morning. DateTime.Date and AddDays also keep the local kind of DateTime.Now, so whatever consumes the value should see the same sort of time as before.

Two comments need attention. The one in CreateWorkPushes promises reminders at 1, 3, 7, 14 and 21 days from now, which is no longer the full story once a time can move to the morning. The summary of CreateTestPushes says it follows the same schedule as the work pushes, so it should state that the daytime window does not apply there.

I keep the shifting in MoveIntoDaytime, separate from reading the clock, so that it can be tested with fixed dates through a small derived class. Tests should pin the early case, the late case across a month end, the untouched afternoon and both boundaries, plus one with overridden hours. It is also worth checking that a derived schedule calling CreateLocalPush directly still passes its time through unaltered.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Follows the same schedule as the work pushes, compressed into seconds (10 s to 150 s),
-		/// with a literal body for the first one.
+		/// with a literal body for the first one. The daytime window does not apply here, so the
+		/// pushes fire at any hour.
 		/// </summary>
 		protected virtual void CreateTestPushes()
 		{
@@ -162,10 +163,55 @@
 			CreateLocalPush(testAppName, pushBody, DateTime.Now.AddSeconds(150));
 		}
 
+		/// <summary>
+		/// Local hour at which the daytime window for reminders opens. Must be less than
+		/// ReminderEndHour.
+		/// </summary>
+		protected virtual int ReminderStartHour
+		{
+			get
+			{
+				return 9;
+			}
+		}
+
+		/// <summary>
+		/// Local hour at which the daytime window closes; a reminder due exactly then is too late.
+		/// </summary>
+		protected virtual int ReminderEndHour
+		{
+			get
+			{
+				return 21;
+			}
+		}
+
+		protected DateTime GetReminderTime(int days)
+		{
+			return MoveIntoDaytime(DateTime.Now.AddDays(days));
+		}
+
+		protected DateTime MoveIntoDaytime(DateTime fireTime)
+		{
+			// Times outside the window wait for its next opening, so a reminder never comes early.
+			DateTime opening = fireTime.Date.AddHours(ReminderStartHour);
+			DateTime closing = fireTime.Date.AddHours(ReminderEndHour);
+
+			if (fireTime < opening)
+			{
+				return opening;
+			}
+			if (fireTime >= closing)
+			{
+				return opening.AddDays(1);
+			}
+			return fireTime;
+		}
+
 		protected virtual void CreateWorkPushes()
 		{
-			// Schedules five reminders at 1, 3, 7, 14 and 21 days from now, each titled with the
-			// localized app name.
+			// Schedules five reminders at 1, 3, 7, 14 and 21 days from now, each moved into the
+			// daytime window if needed and titled with the localized app name.
 			string appName = LanguageManager.Instance.GetTextValue("Common.AppName");
 			string pushBody = string.Empty;
 
@@ -175,7 +221,7 @@
 				"Service.Push.Day01_var2"
 			});
 
-			CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(1));
+			CreateLocalPush(appName, pushBody, GetReminderTime(1));
 
 			pushBody = GetPushBody(new List<string>()
 			{
@@ -183,7 +229,7 @@
 				"Service.Push.Day03_var2"
 			});
 
-			CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(3));
+			CreateLocalPush(appName, pushBody, GetReminderTime(3));
 
 			pushBody = GetPushBody(new List<string>()
 			{
@@ -191,7 +237,7 @@
 				"Service.Push.Day07_var2"
 			});
 
-			CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(7));
+			CreateLocalPush(appName, pushBody, GetReminderTime(7));
 
 			pushBody = GetPushBody(new List<string>()
 			{				
@@ -199,7 +245,7 @@
 				"Service.Push.Day14_var2"
 			});
 
-			CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(14));
+			CreateLocalPush(appName, pushBody, GetReminderTime(14));
 
 			pushBody = GetPushBody(new List<string>()
 			{				
@@ -207,7 +253,7 @@
 				"Service.Push.Day21_var2"
 			});
 
-			CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(21));
+			CreateLocalPush(appName, pushBody, GetReminderTime(21));
 		}
 	}
 }
